A saved shortcuts file replaces the built-in list outright, so any built-in command the file does not mention has no gesture at all, and looking it up by name yields null. Every command introduced after a user last saved therefore arrives without its default shortcut. Commands absent from a loaded file should get their built-in gesture, appear in the shortcut list next to their usual neighbours, and be written out on the next save. Entries the file does contain must stay exactly as saved. Deleting an entry from the file will consequently no longer leave that command unbound.

The shortcut list has two sources that never meet. The first construction fills m_ShortcutList with built-in defaults, and then RefreshList, when it manages to deserialise the file, assigns the result straight over it. The assignment is all or nothing: the only test is that shortcuts is not null, and nothing compares the loaded names with the built-in ones.

That is fine on the day the file is written, because the save covers the whole current list. It stops being fine as soon as the built-in list grows. A user with an older file keeps loading a list that knows nothing of the newer command, and FindFromName walks that list and falls through to return null. The existing comment there even describes this case. HHCommand asks FindFromName for a gesture by command name, so such a command probably ends up with no shortcut; how it treats a null result still has to be checked, but a default gesture is the better answer either way.

Take a file that contains BakeSilent but not Bake. Today FindFromName("Bake") compares every loaded name, finds none equal, and returns null, although the constructor has just declared Bake as Ctrl+Shift+B. With the defaults filled in, the same lookup returns that Ctrl+Shift+B entry. If the same file binds BakeSilent to Ctrl+M, FindFromName("BakeSilent") returns the Ctrl+M entry both before and after, because a name already present is never touched.

The extreme case is a file holding a valid but empty list. Deserialising it gives a list with a Count of 0, which is not null, so today it replaces the defaults and every lookup returns null. Under the new behaviour every built-in command is inserted in turn, and the result is the complete default list in its default order.

To fill gaps I need the defaults at a moment when m_ShortcutList may already hold something loaded earlier, so they have to be remembered separately. I keep a second static list, m_DefaultList, copied at the end of the block that builds the defaults, before RefreshList runs. Turning that block into a method that returns a fresh list is the obvious alternative, but it means touching every one of its Add calls for no difference in what a lookup returns.

The copy is a new list over the same entry objects. That protects it from the list itself being replaced or reordered, but not from someone changing an entry in place. If the control edits entries directly, which is probable, an unsaved change to a filled-in entry survives a reload where a change to a loaded entry would not. I accept that: saving puts the entry in the file, and from then on the file decides. The comment on the field says the entries are shared so nobody assumes otherwise.

The alternative of handling this only in FindFromName, by falling back to the defaults when the current list has no match, is tempting because it is shorter. It would leave the list shown by the control out of step with what lookups return: a command would have a working gesture that the user could neither see nor change there, and the save would still leave it out. Completing the list once at load keeps display, lookup and save on the same data.

For placement I prefer not to append at the end. The defaults are written in related pairs, such as BakeSilent followed by Bake, and a late arrival is easier to find beside its partner. Walking the defaults in order and remembering the slot after the last command handled gives that cheaply: a missing command goes in right behind the one that precedes it by default, or at index 0 if there is none. Loaded entries keep their order relative to each other, even if the file is arranged differently.

Both the fill and the lookup need the same question answered, namely where a name first occurs. I pull that comparison out of FindFromName into IndexOfName, so that "missing" means exactly what the lookup means by it: an exact, case-sensitive match, first one wins. A name spelt "bake" in the file therefore does not count as Bake, and Bake is supplied alongside it. Duplicates in the file are left alone, and the first still answers.

The fill happens on the freshly loaded list before it is assigned to m_ShortcutList. If anything goes wrong in it, the surrounding catch leaves the previous list current instead of exposing a half-completed one. The property also has a public setter, so a caller could supply a list before any control is constructed; the defaults block is then skipped and m_DefaultList stays null. In that situation the fill simply does nothing and loading behaves as it does today.

Two consequences deserve to be stated openly. Removing an entry from the file by hand no longer works as a way of disabling a command, since it comes back with its default; that follows directly from treating absence as "not known yet". And a supplied default can collide with a gesture the user has given to another command, for instance Ctrl+Shift+B already moved elsewhere. I do not try to resolve that, because silently dropping one of them would bring back the unbound command; which one wins at runtime depends on the command handling and still has to be checked.

The file format does not change, and an old file is not rewritten merely by being read. A test should load a file without Bake and expect Ctrl+Shift+B directly after BakeSilent, load one with BakeSilent rebound and expect the rebound gesture, and load an empty list and expect all the defaults in order. It should also confirm that an unknown name still yields null, and that loading the same file twice produces no duplicate entries.

@@ -2,9 +2,10 @@
  * Holds the editor's keyboard shortcuts in one static list shared by every Shortcuts control and
  * by static lookups. The first construction fills the list with defaults. RefreshList then
  * replaces it with the list read from an XML file under Editor\Local in the working directory, if
- * that read succeeds. FindFromName searches the current list, and OnSave writes it back to the
- * same file. File errors are swallowed, so a bad or missing file leaves the existing list in
- * place.
+ * that read succeeds; built-in commands the file does not mention are filled in with their
+ * default gesture. FindFromName searches the current list, and OnSave writes it back to the
+ * same file, filled-in defaults included. File errors are swallowed, so a bad or missing file
+ * leaves the existing list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
     {
         /// <summary>
         /// Null until the first Shortcuts is constructed; after that it holds the defaults or the
-        /// last list loaded from the file, and nothing here sets it back to null.
+        /// last list loaded from the file, completed with any defaults the file lacked, and
+        /// nothing here sets it back to null.
         /// </summary>
         public static List<EditorKeyGesture> m_ShortcutList { get; set; }
+
+        /// <summary>
+        /// The built-in defaults in their original order, used to complete a loaded list. It is a
+        /// separate list but shares its entries with m_ShortcutList. Stays null if m_ShortcutList
+        /// was assigned from outside before the first Shortcuts was constructed.
+        /// </summary>
+        private static List<EditorKeyGesture> m_DefaultList;
 
         public Shortcuts()
         {
@@ -108,6 +117,10 @@
                 // Compile/Compile+Start
                 m_ShortcutList.Add(new EditorKeyGesture("BakeSilent", Key.B, ModifierKeys.Control));
                 m_ShortcutList.Add(new EditorKeyGesture("Bake", Key.B, ModifierKeys.Control | ModifierKeys.Shift));
+
+                // Remember the defaults before RefreshList can replace the current list, so that
+                // commands missing from the file can still be given their gesture.
+                m_DefaultList = new List<EditorKeyGesture>(m_ShortcutList);
             }
 
             // RefreshList must follow InitializeComponent because it assigns the list to
@@ -126,15 +139,48 @@
             }
             if (m_ShortcutList != null)
             {
-                // Linear search that returns the first exact, case-sensitive match; a name absent
-                // from the list, such as one left out of a loaded file, yields null.
-                for (int i = 0; i < m_ShortcutList.Count; i++)
+                // A built-in command left out of a loaded file has been filled in by RefreshList;
+                // a name that is in neither the file nor the defaults yields null.
+                int index = IndexOfName(m_ShortcutList, name);
+                if (index >= 0)
+                    return m_ShortcutList[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Linear search for the first exact, case-sensitive match; -1 if the name is absent.
+        /// </summary>
+        private static int IndexOfName(List<EditorKeyGesture> shortcuts, string name)
+        {
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                if (shortcuts[i].CommandName == name)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives every built-in command that the list lacks its default gesture. Entries already
+        /// in the list are neither changed nor reordered among themselves.
+        /// </summary>
+        private static void AddMissingDefaults(List<EditorKeyGesture> shortcuts)
+        {
+            if (m_DefaultList == null)
+                return;
+
+            // The slot after the previous default, so that a missing command ends up behind the
+            // one it normally follows instead of at the end of the list.
+            int insertAt = 0;
+            for (int i = 0; i < m_DefaultList.Count; i++)
+            {
+                int index = IndexOfName(shortcuts, m_DefaultList[i].CommandName);
+                if (index < 0)
                 {
-                    if (m_ShortcutList[i].CommandName == name)
-                        return m_ShortcutList[i];
+                    shortcuts.Insert(insertAt, m_DefaultList[i]);
+                    index = insertAt;
                 }
-            }
-            return null;
+                insertAt = index + 1;
+            }
         }
         public void RefreshList()
         {
@@ -164,6 +210,9 @@
                         // if no errors occured
                         if (shortcuts != null)
                         {
+                            // complete the list first, so a failure here keeps the current one
+                            AddMissingDefaults(shortcuts);
+
                             // set new shortcuts list
                             m_ShortcutList = shortcuts;
                         }
